Tutorial parts leave things behind. When the first part is built after the second one has been on screen, the second part's hints are never hidden or unloaded, so both sets of hints can be active together. The exit object has the same problem: a part without an exit cell keeps the exit from the previous layout, and stopping the tutorial hides the background and the hints but not the exit. Only what belongs to the part being built should be visible, and nothing of the tutorial should remain once it stops. Moving from the first part to the second must behave as it does now.

The tutorial reuses a handful of fixed scene objects across its parts: two sets of hints and one exit. Whoever builds a part therefore has to decide two things for each of them, whether it belongs to this part and, if not, that it goes away. The present code answers the first question everywhere and the second only in one direction.

The hints show this most clearly. When tutorial_Part_Current is 1, Tutorial_Create_Field hides and unloads tutorial_Part_0_Hints and then shows and loads tutorial_Part_1_Hints. When it is 0, it shows and loads tutorial_Part_0_Hints and says nothing about part 1. That is fine for a player who walks straight from the first part to the second, and wrong for anyone who goes back to the first part after the second has been built.

Going back is an ordinary path. Tutorial_Start is called from several GUI and menu places, and it always begins at part 0. If it runs while part 1 is up, without a Tutorial_Stop in between, nothing in the hint code takes part 1's hints off the screen. Even with a stop in between, Tutorial_Stop only calls Panel_Off on them; whether that also releases what was loaded is something I would still have to check, and the rebuild of part 0 certainly does not ask for it.

The values make it concrete. Say part 1 has just been built, so its hints are active and loaded, and the field is then built with tutorial_Part_Current at 0. Under the present lines the first branch runs, part 0's hints become active and loaded, the second branch is skipped, and part 1's hints keep whatever state they had, which is active and loaded. Under the new lines the same call first hides and unloads part 1's hints, then shows and loads part 0's, so exactly one set is left.

The exit has the same flaw in a different form. The layout loop activates tutorial_Exit_Obj when it meets cell code 8, and nothing in the layout ever deactivates it. If a layout contains no 8, the object keeps both its active state and its old position. I expect the shipped parts each have an exit, so this is probably dormant today, but the array format permits a part without one, and a stale exit would let the ball finish that part from a spot the layout never chose.

Tutorial_Stop is the third gap. It clears tutorialNow, switches the background object to that value and turns off both hint panels, yet leaves the exit alone. The code that starts an ordinary game may well hide it later, but I would rather not depend on that: the method that ends the tutorial already cleans up the other tutorial objects, and the exit belongs in the same list. Switching it with tutorialNow, right beside the background, keeps the two in step.

For the hints, the smallest remedy is two more calls in the part 0 branch. I prefer to put the decision in one method that takes the part index, turns off every set that does not match and then turns on the one that does. Each set gets a small on/off method that pairs the activation call with the load call, so the two can no longer drift apart. The mirrored branches are exactly what allowed one side to be forgotten, and adding two lines would leave that shape in place.

Hiding comes before showing, and that order is deliberate. The part 1 branch already unloads the old hints before loading the new ones, which probably keeps both sets from being in memory together. With index 1 the new method makes the same four calls with the same arguments in the same order as now, so the normal step from the first part to the second does not change. With index 0 there are two extra calls ahead of the existing pair.

For the exit, I considered switching it off before the loop and letting code 8 switch it back on. That is shorter, but it would toggle an active object off and on again each time a part with an exit is built, and the exit is something the ball reacts to by touching it. I do not want to find out what a collider does in that situation. Instead the loop remembers whether it placed an exit, and only after the whole grid has been read is the object hidden if it did not. A part that has an 8 sees the same single activation as today.

Taking a tiny layout as an example, cells 1, 9, 0 with no 8 currently give a platform, a ball start and whatever exit was there before; with the new lines they give the platform, the ball start and no exit. Cells 1, 9, 8 give the same result in both versions, since the flag is set at the moment the exit is activated and the check after the loop does nothing.

Some edge cases deserve a thought. On the very first build of part 0, part 1's hints have probably never been loaded, and they will now be asked to hide and unload anyway. The loader should treat that as nothing to do, and it is worth confirming once. In Tutorial_Stop I keep Panel_Off for the hints instead of the new on/off methods, because it may do panel bookkeeping or an animation that an immediate unload would cut short.

Tests should pin down the sequences, since single calls already look right. Building part 1 and then part 0 should leave only part 0's hints active, and the forward order should leave only part 1's. A layout without code 8, laid out after one that has it, should leave the exit inactive, while a layout with code 8 should leave it active at the new cell. Finally, starting the tutorial and then stopping it should leave the background and the exit both inactive.

@@ -50,6 +50,9 @@
 			// The part array is read row-major with the screen net width as the row length. With a
 			// width of 7, ax 0..6 maps to x -3..3, and with a height of 9, ay 0 maps to y 4, so
 			// the top row comes first.
+			// The exit is one shared object. It is remembered here whether this part places it, so
+			// that an exit left over from an earlier part can be hidden after the loop.
+			bool exitPlaced = false;
 			for ( int ay=0; ay < (int)screenInWorld_Size_Net.y; ay++ ) {
 				for ( int ax=0; ax < (int)screenInWorld_Size_Net.x; ax++ ) {
 					int x = ax - (int)screenInWorld_Size_Net.x/2;
@@ -93,6 +96,7 @@
 							break;
 
 						case 8:
+							exitPlaced = true;
 							ProcsUnityMy.ObjectAndChildren_Active ( tutorial_Exit_Obj, true );
 							Vector3 exitPos = Net_2_PosCentre ( x,y );
 							// The exit starts at the bottom edge of the cell's platform and is
@@ -122,6 +126,12 @@
 					}
 				}
 			}
+
+			// Hidden only now and not before the loop, so that a part with an exit does not switch
+			// the object off and on again.
+			if( ! exitPlaced ) {
+				ProcsUnityMy.ObjectAndChildren_Active ( tutorial_Exit_Obj, false );
+			}
 		}
 		
 
@@ -143,22 +153,42 @@
 		
 		Tutorial_Create_Field_From_TutorialPart ( part  );
 		
-		if( tutorial_Part_Current == 0 ) {
-			ProcsUnityMy.ObjectAndChildren_Active ( tutorial_Part_0_Hints, true );
-			LoadUnloadHead.LoadUnload_From_Obj_SlowIfTree ( tutorial_Part_0_Hints, 0, false, true, true );
-		}
-		// Moving to part 1 hides and unloads part 0's hints before part 1's hints are shown and
-		// loaded.
-		if( tutorial_Part_Current ==1 ) {
-			ProcsUnityMy.ObjectAndChildren_Active ( tutorial_Part_0_Hints, false );
-			LoadUnloadHead.LoadUnload_From_Obj_SlowIfTree ( tutorial_Part_0_Hints, 0, false, false, true );
-			ProcsUnityMy.ObjectAndChildren_Active ( tutorial_Part_1_Hints, tutorial_Part_Current==1 );
-			LoadUnloadHead.LoadUnload_From_Obj_SlowIfTree ( tutorial_Part_1_Hints, 0, false, true, true );
-		}
+		// Parts can be built in any order: the tutorial may start again at part 0 after part 1.
+		Tutorial_Hints_Show_Only ( tutorial_Part_Current );
 		
 		RealTime_OptionsInputSelection_Reset();
 	}
 	
+	// Leaves only the hints of the given part shown and loaded.
+	private void Tutorial_Hints_Show_Only ( int partIndex )   {
+		// The hints of the other parts are hidden and unloaded first, before the hints of this
+		// part are shown and loaded.
+		if( partIndex != 0 ) {
+			Tutorial_Hints_Part_0_OnOff ( false );
+		}
+		if( partIndex != 1 ) {
+			Tutorial_Hints_Part_1_OnOff ( false );
+		}
+
+		if( partIndex == 0 ) {
+			Tutorial_Hints_Part_0_OnOff ( true );
+		}
+		if( partIndex == 1 ) {
+			Tutorial_Hints_Part_1_OnOff ( true );
+		}
+	}
+
+	// Showing goes together with loading, and hiding with unloading.
+	private void Tutorial_Hints_Part_0_OnOff ( bool isOn )   {
+		ProcsUnityMy.ObjectAndChildren_Active ( tutorial_Part_0_Hints, isOn );
+		LoadUnloadHead.LoadUnload_From_Obj_SlowIfTree ( tutorial_Part_0_Hints, 0, false, isOn, true );
+	}
+
+	private void Tutorial_Hints_Part_1_OnOff ( bool isOn )   {
+		ProcsUnityMy.ObjectAndChildren_Active ( tutorial_Part_1_Hints, isOn );
+		LoadUnloadHead.LoadUnload_From_Obj_SlowIfTree ( tutorial_Part_1_Hints, 0, false, isOn, true );
+	}
+
 	public void Tutorial_Start ()   {
 		tutorialNow = true;
 		// The part is reset to 0 before Replay_NewGame, and play is flagged only after the replay
@@ -188,6 +218,8 @@
 	public void Tutorial_Stop() {
 		tutorialNow = false;
 		ProcsUnityMy.ObjectAndChildren_Active ( tutorial_BackGround_Obj, tutorialNow   );
+		// The exit belongs to the tutorial field only, so it goes away with the background.
+		ProcsUnityMy.ObjectAndChildren_Active ( tutorial_Exit_Obj, tutorialNow   );
 		Panel_Off ( tutorial_Part_0_Hints );
 		Panel_Off ( tutorial_Part_1_Hints );
 		playingNow = false;
